Scan, picture and TIFF settings each have their own colour enumeration with the same three choices: colour, grey and black-and-white. The names do not match, because TiffColour says BlackWhite where the other two say BlackAndWhite. Nothing translates one into another. Code that carries a scan colour over to a TIFF or picture setting has to write its own mapping, or rely on the members happening to share numeric positions. Provide a shared, explicit way to convert between these three colour choices. It must match them by meaning and reject values that are not defined.

Three enumerations in this file describe the same idea. PictureMode and ScanColour both list Colour, Grey, BlackAndWhite. TiffColour lists Colour, Grey, BlackWhite. The file declares them in separate spots, in alphabetical order, and says nothing to tie them together. Its header comment says outright that there is no logic here, only named choices. So a scan colour picked by the user and a TIFF colour used at export are, to the compiler, unrelated types.

The need comes from the overlap. Whatever moves a setting from one of these types into another has few options. It can cast through the underlying integer, it can parse the member name, or it can write a private switch. Each choice has a weakness. A cast such as (TiffColour)ScanColour.BlackAndWhite gives value 2, which is TiffColour.BlackWhite today. That is only because all three enums happen to list their members in the same order. If someone reorders one of them, the cast still compiles and quietly hands back the wrong mode. Parsing by name is worse for the third member: "BlackAndWhite" is not a TiffColour name, so Enum.Parse<TiffColour> throws ArgumentException for the one value where the names differ. A private switch works, but every such switch is a copy that can drift from the others.

What I want is one place that states the correspondence by meaning. Colour goes to Colour, Grey to Grey, and BlackAndWhite to BlackWhite and back, for every pair among the three types. Extension methods on each enum suit this. A caller writes scanColour.ToTiffColour() or tiffColour.ToPictureMode() and needs no helper instance. The static class holding them lives beside the enums it translates, so it sits at the end of the same file. That gives six methods, one for each ordered pair.

I considered other routes that the code seems to invite. One is renaming TiffColour.BlackWhite to BlackAndWhite so name parsing works everywhere. I rule that out. Settings are probably stored by member name somewhere, and a rename would break saved data and any caller that names TiffColour.BlackWhite. Another is merging the three enums into one. That changes every signature that takes them and also risks stored formats. A third is one generic conversion helper keyed on integer value. That would just write down the same fragile reliance on ordering. Explicit switch expressions cost a few lines but cannot be wrong about which member is which, whatever the declaration order.

For values outside the defined members, such as (ScanColour)7 produced by a bad cast or a corrupted setting, each switch ends in a discard arm. That arm throws ArgumentOutOfRangeException with the parameter name and the offending value. Today a cast would carry the 7 straight through as (TiffColour)7, and the mistake would surface somewhere further from its cause. Failing at the conversion is more useful. I qualify the exception type as System.ArgumentOutOfRangeException. That way the file needs no using directive, whether or not implicit usings are on for the project. The file currently has none and otherwise declares only a file-scoped namespace.

Defaults need a moment's thought. Colour is member zero in all three enums, so default(ScanColour), default(PictureMode) and default(TiffColour) are all Colour. They convert to Colour in every direction, and an unset value stays unset-looking after conversion. A full round trip, such as ScanColour.BlackAndWhite to TiffColour.BlackWhite and back to ScanColour.BlackAndWhite, always returns the starting member. This is because the mapping is a one-to-one pairing of three members on each side.

Besides the new class, a few comments need to change. The header comment claims there is no logic in the file, and that stops being true once conversions exist. I reword it to mention the conversion class and to limit the "no logic" claim to everything else. I also give each of the three colour enums a short summary line saying it mirrors the other two and where the conversions live. A maintainer who adds a fourth member to one of them will then know to look at the switches. That summary matches the one-line style already used on CardSides.

Nothing existing changes. No enum member is renamed, reordered or given a new value. SellerInfo and the other enums are untouched, so callers that read SellerInfo constants or switch on OfficeKind, DocKind, StampKind and the rest compile and behave exactly as now. The additions are new public static methods in a new static class in the same namespace. Extension methods only come into play where a caller chooses to use them.

A test should pin down every pairing in both directions for all three members. It should check round trips from each type through the other two and back. It should check that an undefined value, such as (PictureMode)3 or (TiffColour)(-1), throws ArgumentOutOfRangeException and reports the parameter name colour. It is also worth asserting that default values map to Colour. That way, if someone later reorders a member so it is no longer at position zero, the change shows up as a deliberate decision rather than a silent one.

@@ -1,6 +1,7 @@
 /*
- * Declares the option enumerations shared by the services and one static class of seller contact
- * constants; there is no logic, only named choices that other code switches on or stores.
+ * Declares the option enumerations shared by the services, one static class of seller contact
+ * constants and one static class that converts between the three colour enumerations; apart from
+ * those conversions there is no logic, only named choices that other code switches on or stores.
  */
 namespace TorbeNor.Services;
 
@@ -33,6 +34,7 @@
 
 public enum PenStyle { Plain, Fountain, Weighted, Pressure }
 
+/// <summary>Same three choices as ScanColour and TiffColour; ColourModes converts between them.</summary>
 public enum PictureMode { Colour, Grey, BlackAndWhite }
 
 /// <summary>
@@ -67,6 +69,7 @@
 
 public enum RouteMailKind { Next, Approved, SendBack, Plain }
 
+/// <summary>Same three choices as PictureMode and TiffColour; ColourModes converts between them.</summary>
 public enum ScanColour { Colour, Grey, BlackAndWhite }
 
 /// <summary>
@@ -108,6 +111,7 @@
 /// </summary>
 public enum Tier { None, Free, Standard, Professional }
 
+/// <summary>Same three choices as ScanColour and PictureMode; ColourModes converts between them.</summary>
 public enum TiffColour { Colour, Grey, BlackWhite }
 
 /// <summary>
@@ -118,3 +122,60 @@
 public enum UpdateOutcome { Available, UpToDate, Skipped, CouldNotCheck }
 
 public enum WordRole { Body, Heading1, Heading2, Heading3, ListItem }
+
+/// <summary>
+/// Converts between ScanColour, PictureMode and TiffColour, which name the same three choices
+/// (BlackAndWhite in the first two, BlackWhite in TiffColour). Members are matched by meaning,
+/// not by numeric value, so reordering one enum cannot silently shift the mapping; a value that
+/// is not a defined member throws ArgumentOutOfRangeException.
+/// </summary>
+public static class ColourModes
+{
+    public static TiffColour ToTiffColour(this ScanColour colour) => colour switch
+    {
+        ScanColour.Colour => TiffColour.Colour,
+        ScanColour.Grey => TiffColour.Grey,
+        ScanColour.BlackAndWhite => TiffColour.BlackWhite,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(colour), colour, null),
+    };
+
+    public static PictureMode ToPictureMode(this ScanColour colour) => colour switch
+    {
+        ScanColour.Colour => PictureMode.Colour,
+        ScanColour.Grey => PictureMode.Grey,
+        ScanColour.BlackAndWhite => PictureMode.BlackAndWhite,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(colour), colour, null),
+    };
+
+    public static ScanColour ToScanColour(this PictureMode colour) => colour switch
+    {
+        PictureMode.Colour => ScanColour.Colour,
+        PictureMode.Grey => ScanColour.Grey,
+        PictureMode.BlackAndWhite => ScanColour.BlackAndWhite,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(colour), colour, null),
+    };
+
+    public static TiffColour ToTiffColour(this PictureMode colour) => colour switch
+    {
+        PictureMode.Colour => TiffColour.Colour,
+        PictureMode.Grey => TiffColour.Grey,
+        PictureMode.BlackAndWhite => TiffColour.BlackWhite,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(colour), colour, null),
+    };
+
+    public static ScanColour ToScanColour(this TiffColour colour) => colour switch
+    {
+        TiffColour.Colour => ScanColour.Colour,
+        TiffColour.Grey => ScanColour.Grey,
+        TiffColour.BlackWhite => ScanColour.BlackAndWhite,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(colour), colour, null),
+    };
+
+    public static PictureMode ToPictureMode(this TiffColour colour) => colour switch
+    {
+        TiffColour.Colour => PictureMode.Colour,
+        TiffColour.Grey => PictureMode.Grey,
+        TiffColour.BlackWhite => PictureMode.BlackAndWhite,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(colour), colour, null),
+    };
+}
